Save works out SoKhongKemSoMay with the same rule written out twice, once for the invoice and once for its stock issue. The rule should exist in one place so both documents always derive that value the same way. Stored values must stay exactly as they are.

When Save fills the invoice, it asks CommonLib.StartWithSoMay about txtSo.Text, then stores either the result of CutSoMayWithOutSoChungTu or the whole text in SoKhongKemSoMay. Further down it does the same for the stock issue with chungTu.So. Only the source string and the receiving document differ. The two branches have to agree, because they define the same field on two documents that are saved together, yet nothing ties them to each other: a correction made to one could easily miss the other.

I want a small private static method that takes a number and returns it without its machine number, with each document assigning the result. Passing the string rather than a ChungTu keeps the invoice reading from txtSo.Text and the stock issue from chungTu.So, as they do now. A helper that took the document would have to read So from it, and for the invoice that would rest on the So setter keeping the text unchanged, which I would rather not assume. The comment about the machine number moves to the method, since it then describes both cases.

Take an invoice number "BL0001" for which StartWithSoMay answers false: the present else branch stores "BL0001", and the new method returns "BL0001". If a stock-issue number "02XL0001" is recognised and the cut gives "XL0001", both forms store "XL0001". These sample formats are my own; what counts as a machine number stays entirely with CommonLib. An empty string also goes through the same two calls as before. The one mechanical difference is that each source property is read once instead of twice.

Save keeps its signature and result, so the callers that cancel closing when it returns false need nothing new. A test should pin both branches, recognised and not recognised, for the invoice and for the stock issue, comparing SoKhongKemSoMay with the number each one started from.

@@ -439,6 +439,18 @@
         }
 
         /// <summary>
+        /// Returns the number with its leading machine number cut off, or the whole number when it
+        /// does not start with one.
+        /// </summary>
+        private static string LaySoKhongKemSoMay(string so)
+        {
+            if (CommonLib.StartWithSoMay(so))
+                return CommonLib.CutSoMayWithOutSoChungTu(so);
+
+            return so;
+        }
+
+        /// <summary>
         /// Returns true once the invoice is inserted or updated with posting and the state becomes
         /// Saved. It returns false when the save is blocked, a check fails or an error has been
         /// shown. The finally block hides the progress bar on every exit, early returns included.
@@ -508,12 +520,7 @@
 
                     _ChungTu.So = txtSo.Text;
 
-                    // When the number starts with a machine number, SoKhongKemSoMay stores the
-                    // number with that part cut off; otherwise it stores the whole number.
-                    if (CommonLib.StartWithSoMay(txtSo.Text))
-                        _ChungTu.SoKhongKemSoMay = CommonLib.CutSoMayWithOutSoChungTu(txtSo.Text);
-                    else
-                        _ChungTu.SoKhongKemSoMay = txtSo.Text;
+                    _ChungTu.SoKhongKemSoMay = LaySoKhongKemSoMay(txtSo.Text);
 
                     _ChungTu.Ngay = new NullableDate(dateNgay.DateTime);
                     // Several combo and total values are cast directly to Guid or decimal. An
@@ -650,10 +657,7 @@
                     // The issue method is the first record whose IsBuildInRecord property is true.
                     chungTu.DangXuatID = DanhMucDangXuat.Instance.GetByProperty("IsBuildInRecord", true).ID;
 
-                    if (CommonLib.StartWithSoMay(chungTu.So))
-                        chungTu.SoKhongKemSoMay = CommonLib.CutSoMayWithOutSoChungTu(chungTu.So);
-                    else
-                        chungTu.SoKhongKemSoMay = chungTu.So;
+                    chungTu.SoKhongKemSoMay = LaySoKhongKemSoMay(chungTu.So);
 
                     // The stock issue's amount is rebuilt as the sum of the lines' Value3,
                     // skipping cells that are not decimal, such as DBNull. For example, lines of
